When a patient sets their own password after the first sign-in, nothing about what they type is said until they tap save. Each tap then brings up one short toast for the first rule that fails, so a password that is too short and a confirmation that differs take two rounds to discover.

The view model should give the page a bindable hint for each of the two fields, kept current on every keystroke: how many characters are missing or too many, and whether the confirmation has already gone wrong. Untouched fields stay quiet. Saving keeps its present checks, order and messages.

The rules for the new password exist only inside the body of SaveCommand. It tests for an empty or blank value, then for a length between 6 and 16, then for equality with the confirmation, and each failure shows a toast and returns. The two property setters store the value and raise a change notification for their own name, so between keystrokes the page has nothing to show except the typed text itself.

The cost shows with a simple pair of inputs. With NewPassword at "mine" and ConfirmPassword at "mint", the first tap gives only "新密码长度为6-16位，请重新输入". The patient lengthens the first field, taps again, and only then learns "两次输入密码不一致". Both facts are known as soon as the characters are in, and the length toast does not say how far off the password is.

I want two read-only string properties, NewPasswordHint and ConfirmPasswordHint, each null when there is nothing to say. Computing them from the two stored strings is simpler than keeping two more fields in step: there is no state that can go stale, and the only duty is to raise the right notifications. A single combined hint would be less code, but it would bring back the one-problem-at-a-time behaviour I am trying to leave, and the page could not place the text beside the field it concerns.

I considered showing the toast texts as they are. That works for the blank case and the mismatch, but "请重新输入" is the wrong thing to tell someone who has typed one character and is still going. So the length hint counts instead. With "mine" it reads "新密码还差2位", with "12345" it reads "新密码还差1位", and a seventeen-character value gives "新密码超出1位". At 6 and at 16 characters it is null, the same inclusive bounds that saving uses.

The order inside the new-password hint has to follow the save checks: blank before length. Three spaces would otherwise be reported as three characters short, while a tap on save says the password may not be empty. A null value means the field has never been filled in, and that gives no hint, so a freshly opened page does not scold anybody. A field that was filled and then cleared to an empty string does get "新密码不能为空", which seems right because the patient has been there.

The confirmation needs more care. A plain inequality test would show a mismatch from the first character of the second field until the last, even for someone typing it perfectly. I therefore stay silent while the confirmation is a beginning of the new password, compared ordinally. For "mine123", the confirmation "mine12" gives no hint, "mine123" gives none, and "mine124" gives "两次输入密码不一致" at the moment the wrong character arrives.

That choice has a limit I accept. If both fields hold "mine123" and the first is then extended to "mine1234", the confirmation is again merely unfinished and no hint appears, although the two differ. The view model has no way to tell an abandoned confirmation from one still being typed, and the equality check on save still stops it with the mismatch toast. The property comment should say this, so that nobody reads a null hint as a match.

Notifications follow from what each hint reads. The confirmation hint depends on both strings, so a change to NewPassword must raise NewPassword, NewPasswordHint and ConfirmPasswordHint. A change to ConfirmPassword only concerns itself and its own hint. Missing the cross dependency is the likely bug here: with "mine123" in both fields, shortening the first to "mine12" has to make the second field's hint appear without anyone touching it. The early return for an unchanged value stays in front of all this, so nothing extra fires then.

The bounds and two of the texts would now be needed in two places, so I give them names as constants and let the save checks use them too. The length toast keeps its literal text because only saving uses it; I put a remark on the bounds that this toast spells them out. SaveCommand still has to do its own checks rather than consult the hints, because a null password gives no hint yet must not be sent, and an unfinished confirmation likewise gives none.

For callers nothing moves. The existing tests set the two properties and expect the mismatch toast for "mine123" against "mine124" and navigation to RootViewModel once they match, and both outcomes rest on checks whose values do not change. The page itself probably needs a label bound under each entry before patients see anything; until then the hints are simply unused, which does no harm.

New tests should pin the null hints on a fresh view model, the blank text for spaces, the counts at 5 and 17 characters, and silence at 6 and 16. For the confirmation they should cover a correct beginning, a wrong character, and an empty first field. One more should listen to PropertyChanged and verify that setting NewPassword announces the confirmation hint as well. The existing save tests already guard the mismatch toast, and I would add one each for the empty and length texts if they are not there yet.

@@ -1,7 +1,8 @@
 /*
  * Checks a new password and its confirmation, then sends it to the patient service to replace the
  * account's initial password and moves on to the main root page. Nothing is sent until all checks
- * pass, and the loading indicator is shown only from then on.
+ * pass, and the loading indicator is shown only from then on. While the patient types, a hint for
+ * each field tells what is still wrong with it; the hints never replace the checks made on saving.
  */
 using System;
 using System.Windows.Input;
@@ -13,10 +14,19 @@
 {
     /// <summary>
     /// After a first sign-in with the initial password the account was given, the patient sets a
-    /// password of their own (ChangeDefaultPwd) and then goes on through the root page.
+    /// password of their own (ChangeDefaultPwd) and then goes on through the root page. The page can
+    /// bind NewPasswordHint and ConfirmPasswordHint to guide the patient before saving.
     /// </summary>
     public class SetInitialPasswordViewModel : BaseViewModel
     {
+        // Inclusive bounds; the length toast in SaveCommand spells them out as well.
+        const int MinPasswordLength = 6;
+        const int MaxPasswordLength = 16;
+
+        // Texts shared by the hints and the checks made on saving.
+        const string EmptyMessage = "新密码不能为空";
+        const string MismatchMessage = "两次输入密码不一致";
+
         string newPassword;
         string confirmPassword;
         ICommand saveCommand;
@@ -35,6 +45,9 @@
                     return;
                 newPassword = value;
                 OnPropertyChanged("NewPassword");
+                OnPropertyChanged("NewPasswordHint");
+                // The confirmation is judged against this value, so its hint may change too.
+                OnPropertyChanged("ConfirmPasswordHint");
             }
         }
 
@@ -47,6 +60,44 @@
                     return;
                 confirmPassword = value;
                 OnPropertyChanged("ConfirmPassword");
+                OnPropertyChanged("ConfirmPasswordHint");
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the new password as typed so far, or null when it passes or the field
+        /// has not been filled in yet.
+        /// </summary>
+        public string NewPasswordHint
+        {
+            get
+            {
+                if (newPassword == null)
+                    return null;
+                // Same order as on saving: blank first, then length.
+                if (string.IsNullOrWhiteSpace(newPassword))
+                    return EmptyMessage;
+                if (newPassword.Length < MinPasswordLength)
+                    return "新密码还差" + (MinPasswordLength - newPassword.Length) + "位";
+                if (newPassword.Length > MaxPasswordLength)
+                    return "新密码超出" + (newPassword.Length - MaxPasswordLength) + "位";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells that the confirmation can no longer become the new password by typing on. Null does
+        /// not mean a match: an unfinished confirmation gives no hint either.
+        /// </summary>
+        public string ConfirmPasswordHint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(confirmPassword))
+                    return null;
+                if (newPassword.StartsWith(confirmPassword, StringComparison.Ordinal))
+                    return null;
+                return MismatchMessage;
             }
         }
 
@@ -60,12 +111,12 @@
                     // then length, then match.
                     if (string.IsNullOrWhiteSpace(NewPassword))
                     {
-                        DialogService.Toast("新密码不能为空");
+                        DialogService.Toast(EmptyMessage);
                         return;
                     }
                     // Length counts characters with inclusive bounds: 6 and 16 pass, 5 and 17
                     // fail; spaces count too once the text is not all blank.
-                    if (NewPassword.Length < 6 || NewPassword.Length > 16)
+                    if (NewPassword.Length < MinPasswordLength || NewPassword.Length > MaxPasswordLength)
                     {
                         DialogService.Toast("新密码长度为6-16位，请重新输入");
                         return;
@@ -73,7 +124,7 @@
                     // Ordinal comparison; a null confirmation never matches a filled password.
                     if (NewPassword != ConfirmPassword)
                     {
-                        DialogService.Toast("两次输入密码不一致");
+                        DialogService.Toast(MismatchMessage);
                         return;
                     }
                     DialogService.ShowLoading("正在提交");
